The blank-screen invitation comes back as soon as any interactive operation ends, even while another is still running, so it can reappear in the middle of the user's work. It should return only once nothing is in progress. Other parts of the designer also need a single notification when the service goes from idle to busy or back, without counting begins and ends themselves. Unregistering an operation midway should count as it leaving: it must not keep the service busy, and a later end from it is unmatched.

The service keeps a set of running operations, yet the end handler ignores what is left in it. After removing the sender it calls ShowAdorner for "BlankScreenInvitation" unconditionally, and the comment there says outright that this happens even while other operations are in progress. The re-raised OperationBegan and OperationEnded events have the same limit from a subscriber's side: each one speaks about a single operation, so anyone who cares about idle versus busy has to keep a tally that this class already holds.

Take two operations, A and B. A begins, B begins, then A ends. Today the set holds only B at that moment and the invitation is shown anyway, while B is still running. With the new rule the count is 1 after A leaves, so nothing is shown and no state notification goes out. When B ends, the count reaches 0, the invitation is shown and OperationInProgressChanged is raised once. Over the whole sequence that event fires twice: once when A begins and once when B ends.

I want the invitation and the new event to hang on the same transition, so both live in one helper, OnOperationLeft, which returns early while the set is non-empty. On the begin side I note whether the set is empty before adding, and raise the event only in that case. A repeated begin from an operation already in the set finds a non-empty set and stays silent. I leave HideAdorner running on every begin, because something else may have shown the invitation in the meantime and hiding it again is what happens now.

Waiting for an empty set makes a second gap matter. Unregister only detaches the handlers; an operation that is mid-way stays in the set, and its end is never heard. Today that is partly masked, since the next end of any other operation shows the invitation regardless. Under the new rule it would keep the invitation hidden for good. So if A begins and is then unregistered, the set must go from one entry to none, with the invitation shown and the event raised, where at present A simply remains in the set.

That cannot go straight into Unregister while Register calls it as its first step. Registering a running operation a second time would then drop it from the set, and its genuine end would hit the "not in progress" exception. I therefore split the plain detaching into DetachHandlers and have Register use that, which leaves the in-progress bookkeeping alone on a repeated registration. An alternative is to tolerate unmatched ends, but the handler treats those as a contract violation and I see no reason to weaken that.

One consequence is worth stating. An operation that is unregistered midway, registered again, and only then ends will now throw, because unregistering has already counted it out. The same applies if another listener on the operation's own end event unregisters it before this handler runs. Both follow from the meaning of unregistering, but it still has to be checked that no caller does either.

The new event is raised right after the set and the adorner are settled and before the per-operation event is forwarded, so a subscriber that starts or ends something from OperationBegan or OperationEnded cannot make the state notifications arrive out of order. Tests should pin the overlapping A and B sequence, a repeated begin raising the state event only once, unregistering the last running operation, unregistering one of two, and registering a running operation twice followed by a normal end. An unregister of an idle operation should raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Counts interactive operations that have begun and not ended, hiding the blank-screen invitation
- * adorner whenever one begins and showing it again whenever one ends, and re-raises both events to
- * its own subscribers.
+ * adorner whenever one begins and showing it again once none is left in progress. Re-raises both
+ * events to its own subscribers and tells them when the service turns busy or idle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,34 @@
         public void Register(IInteractiveOperation operation) {
             // Unsubscribing first keeps repeated Register calls from attaching the handlers twice;
             // the new delegates compare equal to the earlier ones because target and method match.
-            Unregister(operation);
+            // Only the handlers are detached, so an operation already in progress stays counted.
+            DetachHandlers(operation);
 
             operation.OperationBegan += new EventHandler(OnOperationBegan);
             operation.OperationEnded += new EventHandler(OnOperationEnded);
         }
 
         public void Unregister(IInteractiveOperation operation) {
+            DetachHandlers(operation);
+
+            // The end of this operation will not be heard any more, so it must not stay counted.
+            if (_inProgressOperations.Remove(operation))
+                OnOperationLeft();
+        }
+
+        private void DetachHandlers(IInteractiveOperation operation) {
             operation.OperationBegan -= new EventHandler(OnOperationBegan);
             operation.OperationEnded -= new EventHandler(OnOperationEnded);
         }
 
         private void OnOperationBegan(object sender, EventArgs e) {
             // Set semantics make a repeated begin from the same operation a no-op for the count.
+            bool wasIdle = _inProgressOperations.Count == 0;
             _inProgressOperations.Add((IInteractiveOperation)sender);
             _services.AdornerHandlingServices.HideAdorner("BlankScreenInvitation");
+
+            if (wasIdle)
+                RaiseOperationInProgressChanged();
 
             if (OperationBegan != null)
                 OperationBegan(sender, e);
@@ -47,13 +60,31 @@
             // any adorner or event work.
             if (!_inProgressOperations.Remove((IInteractiveOperation)sender))
                 throw DataContract.RaiseInvalidOperationException("Operation '{0}' not in progress", sender);
-            // Shown on every end, even while other operations are still in progress.
-            _services.AdornerHandlingServices.ShowAdorner("BlankScreenInvitation");
+            OnOperationLeft();
+
             if (OperationEnded != null)
                 OperationEnded(sender, e);
         }
 
+        private void OnOperationLeft() {
+            // The invitation stays hidden until the last operation is gone.
+            if (_inProgressOperations.Count > 0)
+                return;
+
+            _services.AdornerHandlingServices.ShowAdorner("BlankScreenInvitation");
+            RaiseOperationInProgressChanged();
+        }
+
+        private void RaiseOperationInProgressChanged() {
+            if (OperationInProgressChanged != null)
+                OperationInProgressChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler<EventArgs> OperationBegan;
         public event EventHandler<EventArgs> OperationEnded;
+
+        // Raised only when the first operation begins or the last one leaves, ahead of the
+        // matching OperationBegan or OperationEnded.
+        public event EventHandler<EventArgs> OperationInProgressChanged;
     }
 }
